Defining the plane of a DiePlaneBuilder takes several separate property assignments. For a coordinate system, the caller sets the origin, the matrix and the input type; for an existing plane, the caller sets the plane and the input type. If a later assignment throws, the earlier ones stay in place and the builder holds a mix of old and new input. Callers should be able to define the plane from a coordinate system, or from a plane, in one call that also selects the matching input type. If a value is rejected, the call should try to put the previous input back and report the original error. The existing properties must keep working as they do.

The builder describes its plane through independent properties. CoordinateSystemOrigin and CoordinateSystemMatrix hold the two halves of a coordinate system, SpecifyPlane holds an existing plane, and InputType says which kind of input is meant. Each property has its own accessor, and nothing in the class ties them together. A caller who wants a plane from a coordinate system therefore has to know that three assignments belong together, and a caller with an existing plane has to know about two.

The file header says that each accessor throws the NXException built from any nonzero return code, and that the builder keeps no managed state, so every read goes back to the native object. Together these two facts create the awkward case. A setter that has succeeded has already changed the native builder, and a setter that then throws does nothing about the earlier one. The caller is left to work out how far the sequence got.

Take a builder whose origin is (0, 0, 0), whose InputType is PlaneType.Plane and whose matrix is some valid M0. The caller assigns the origin (100, 0, 50), and then a matrix that the native side refuses. Today the second assignment throws an NXException, and the builder is left with the origin (100, 0, 50), the matrix M0 and the input type Plane. Nobody asked for that combination of origin and matrix.

This matters more because the builder is often not the caller's own object. ClampingSlotBuilder resolves its orientationPlane to a DiePlaneBuilder, and KeywayBuilder exposes one as BaseOrientation. A caller there is filling in one part of a larger builder and probably wants to catch an error and carry on, which is only safe if the nested plane builder still holds what it held before.

I want one method per kind of input: SetCoordinateSystem, which takes an origin and a matrix, and SetPlane, which takes a Plane. Each writes its source values and then sets InputType to the matching PlaneType. Both are composed of the existing properties, so they go through the same accessors and raise the same NXException, and I need no new native entry point whose existence I would have to assume.

The tempting alternative is to make the existing setters switch InputType themselves. I reject that because it changes what a plain assignment does: code that prepares an origin while deliberately staying on another input type would suddenly be switched. Whether the native side already switches the type on some assignments still has to be checked. Setting the type explicitly in the new methods gives the right outcome either way.

The order inside the call is deliberate. The source values go first and InputType goes last, so a refused origin, matrix or plane is never made the active input by the new code. If the native side does change the type as a side effect of a source assignment, the final assignment still decides it on success. On failure the previous type is written back in any case, even when the type assignment was never reached.

To restore anything, I have to read it first. SetCoordinateSystem reads the origin and the matrix, SetPlane reads the plane, and the shared private helper ApplyInput reads the input type before it writes. If one of these reads throws, the exception reaches the caller before any value has been written. The cost is three reads and three writes for a successful coordinate system call, and two of each for a plane, which is small next to interactive builder work. One thing remains to be checked: a fresh builder has to answer these reads without an error, which it probably does.

With the new method, the earlier example ends differently. SetCoordinateSystem is called with the origin (100, 0, 50) and the refused matrix. It reads the origin (0, 0, 0), the matrix M0 and the type Plane, writes the new origin, and gets an NXException from the matrix assignment. It then writes back (0, 0, 0), M0 and Plane, and rethrows that same exception. If the matrix is accepted instead, the builder ends with the new origin, the new matrix and the type CoordinateSystem.

Restoring can fail too, and that needs a clear rule. Each previous value is written back on its own through TryRestore, which swallows an NXException from that single step. A failure to restore the origin therefore does not stop the matrix or the input type from being restored. It also cannot replace the original exception, which is the one that tells the caller which value was wrong. The consequence is that restoring is a best effort, and the remarks on both methods say so.

I catch only NXException, because that is how the accessors report a native error code. Any other exception probably points to a programming or environment fault, such as a builder that is no longer alive, where more writes to the same object would hardly help. Such an exception passes through untouched. The rethrow is a bare throw, so the stack trace still leads to the setter that failed.

SetPlane gives null no special treatment. It hands the argument to SpecifyPlane, so whatever that setter makes of null holds for the method as well, and the input type then becomes Plane. A check of its own would make the method stricter than the property it wraps. Input by selection gets no combined call, because its object is chosen through the SelectPlane object and not through a value that this class could write and put back. The comment on InputType says so.

The rest is documentation. The comments on the matrix, the origin, the specified plane and the input type should each point to the combined methods, because someone who reads a single property has no hint that another one belongs to it. The header should mention that the two methods are built on the accessors and read the previous values only for the length of the call, so its statement about managed state stays true. Signatures and behaviour of the existing properties do not change.

A test needs a session with a die plane builder. It should call SetCoordinateSystem on a builder set to Plane and read back the origin, the matrix and the input type, which also shows whether changing the type last disturbs the source values. A second test should do the same for SetPlane starting from CoordinateSystem. The most valuable one passes a matrix that the native side rejects, then checks that an NXException arrives and that all three values equal those read beforehand.

@@ -5,7 +5,9 @@
  * from any nonzero return code. Setters pass "ug_die_design" to StartCall while getters pass
  * nothing. Validate takes a different route, calling a shared libpart entry point with the raw
  * Tag. The builder keeps no managed state of its own, so every read goes back to the native
- * object.
+ * object. SetCoordinateSystem and SetPlane are built on these accessors: they write a plane
+ * source together with its input type, and hold the previous values only for the length of the
+ * call so that they can be put back if a setter throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Specify the matrix for the Plane Coordinate System
+        /// Specify the matrix for the Plane Coordinate System. Use SetCoordinateSystem to set it
+        /// together with the origin and the input type.
         /// </summary>
         public Matrix3x3 CoordinateSystemMatrix
         {
@@ -70,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Specify the origin for the Plane Coordinate System
+        /// Specify the origin for the Plane Coordinate System. Use SetCoordinateSystem to set it
+        /// together with the matrix and the input type.
         /// </summary>
         public Point3d CoordinateSystemOrigin
         {
@@ -95,7 +99,33 @@
             }
         }
         /// <summary>
-        /// Get and set the Plane Type for the plane builder
+        /// Defines the plane by a coordinate system in one call: sets the origin and the matrix,
+        /// then sets InputType to PlaneType.CoordinateSystem.
+        /// </summary>
+        /// <remarks>
+        /// If a value is rejected, the previous origin, matrix and input type are put back as far
+        /// as the native side accepts them, and the NXException of the rejected value is thrown.
+        /// </remarks>
+        /// <param name="origin">origin of the plane coordinate system</param>
+        /// <param name="matrix">matrix of the plane coordinate system</param>
+        public void SetCoordinateSystem(Point3d origin, Matrix3x3 matrix)
+        {
+            Point3d previousOrigin = CoordinateSystemOrigin;
+            Matrix3x3 previousMatrix = CoordinateSystemMatrix;
+            ApplyInput(
+                PlaneType.CoordinateSystem,
+                delegate
+                {
+                    CoordinateSystemOrigin = origin;
+                    CoordinateSystemMatrix = matrix;
+                },
+                delegate { CoordinateSystemOrigin = previousOrigin; },
+                delegate { CoordinateSystemMatrix = previousMatrix; });
+        }
+        /// <summary>
+        /// Get and set the Plane Type for the plane builder. SetCoordinateSystem and SetPlane set
+        /// it along with their input. PlaneType.Selection has no such method: choose the object
+        /// through SelectPlane and set this property.
         /// </summary>
         public PlaneType InputType
         {
@@ -168,7 +198,8 @@
             }
         }
         /// <summary>
-        /// Gets and sets the Specify Plane element
+        /// Gets and sets the Specify Plane element. Use SetPlane to set it together with the
+        /// input type.
         /// </summary>
         public Plane SpecifyPlane
         {
@@ -193,6 +224,58 @@
                 int __error_code__ = JA_DIE_PLANE_BUILDER_set_specify_plane(JAM.Lookup(Tag), __input_value__ == null ? Tag.Null : __input_value__.Tag);
                 if (__error_code__ != 0)
                     throw NXException.Create(__error_code__);
+            }
+        }
+        /// <summary>
+        /// Defines the plane by an existing plane in one call: sets SpecifyPlane, then sets
+        /// InputType to PlaneType.Plane.
+        /// </summary>
+        /// <remarks>
+        /// If a value is rejected, the previous plane and input type are put back as far as the
+        /// native side accepts them, and the NXException of the rejected value is thrown.
+        /// </remarks>
+        /// <param name="plane">plane to use, handed to SpecifyPlane as it is</param>
+        public void SetPlane(Plane plane)
+        {
+            Plane previousPlane = SpecifyPlane;
+            ApplyInput(
+                PlaneType.Plane,
+                delegate { SpecifyPlane = plane; },
+                delegate { SpecifyPlane = previousPlane; });
+        }
+        /// <summary>
+        /// Writes a plane source and then the input type that makes it the active one. When a
+        /// setter throws, every previous value is written back before the exception goes on.
+        /// </summary>
+        private void ApplyInput(PlaneType inputType, Action applySource, params Action[] restoreSource)
+        {
+            PlaneType previousInputType = InputType;
+            try
+            {
+                applySource();
+                // The type comes last, so that a rejected source is not made the active input.
+                InputType = inputType;
+            }
+            catch (NXException)
+            {
+                foreach (Action restore in restoreSource)
+                    TryRestore(restore);
+                TryRestore(delegate { InputType = previousInputType; });
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs one restoring step. Its own NXException is dropped, so that the remaining steps
+        /// still run and the caller sees the error that started the restoring.
+        /// </summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
             }
         }
         /// <summary>
